The messenger service can lose messages. A running service call decides what is new by comparing send times with the last message it forwarded, so a message stamped at the same moment or slightly earlier, but queued just after a pass, never reaches the clients. The stored messages also pile up for the life of the process, even after everyone has received them.

Each running service call should forward every message sent while it runs exactly once, and nothing sent before it began. Messages should not be kept once no running call needs them. The once-a-second pass and the public methods stay as they are.

Today every message goes into one shared static list, Messages, and each service loop works out for itself which entries are new. It does that by time: CheckMessages takes the entries whose TimeSent is greater than LastCall, sends them in order, and moves LastCall to the stamp of each message it sends. The cutoff is per thread, so several loops can read the same list independently. The weakness is that a timestamp is standing in for "I have already handled this", and it is not a reliable stand-in.

The first way it fails is a tie. Suppose a pass forwards message A stamped 10:00:00.200, which sets LastCall to 10:00:00.200. Message B carries the same stamp but is added just after the snapshot was taken. On the next pass the test is 10:00:00.200 > 10:00:00.200, which is false, and it stays false on every later pass. B sits in the list and is never sent. System clock readings are coarse enough that two messages sharing a stamp is quite ordinary.

The second way is a late arrival. SendMessage builds the MessageInfo before it takes the lock, and the stamp is probably set in that constructor. A sender can therefore create B at 10:00:00.199, be held up, and add it only after A, stamped 10:00:00.200, has been forwarded. B now lies behind the cutoff and is skipped for good. If the stamps come from the local clock, a clock that is set back does the same to every message until the time catches up again.

The list also only grows. SendMessage adds to it and CheckMessages copies out of it, but neither removes anything, so every message stays referenced, and each pass filters the whole history to find the few new entries. Both problems share a cause: there is one common history, and no record of who still needs what.

I want to record that directly. Each service call gets its own inbox, a plain list of messages it has yet to forward, and a shared list holds the inboxes of all running calls. SendMessage puts the message into every inbox, and CheckMessages copies its own inbox and clears it. Being in the inbox means not yet taken for sending; being gone means taken. No clock is involved in that decision, and once every inbox has been emptied the messenger itself holds no reference to the message.

Smaller repairs suggest themselves, but each leaves something behind. Comparing with >= instead of > would pick up B in the tie case, but it would send A again on every pass unless sent messages were remembered as well. Building the message inside the lock would probably put the stamps in arrival order, but ties would remain, and so would the clock being set back. Keeping the shared list and remembering a position in it would cure the losses, yet trimming would then need the lowest position across all running loops, which is more bookkeeping than an inbox per call.

With the inbox, the same example comes out right. A is in the inbox when the pass runs, is copied out and sent, and the inbox is cleared. B, stamped 10:00:00.200 or 10:00:00.199, is added afterwards and is simply the only entry at the next pass, so it is sent then. If both arrive before the pass, they go out together, sorted by TimeSent as now. The one visible consequence is that a late message can follow one with a slightly later stamp, which is clearly better than not arriving at all.

The copy and the clear have to happen under one lock, and SendMessage has to add under the same lock. Otherwise a message added between the two steps would be wiped without being sent. I keep a single lock on the shared list of inboxes rather than one per inbox, because the work done inside it is tiny and one lock cannot be taken in the wrong order. The sends still run outside it, so a slow notification does not hold up senders. The unlocked look at the count also stays: if it misses a message that is just arriving, the message waits in the inbox for the next pass.

Starting and stopping need care now that a call registers itself. An inbox begins empty when the call begins, which preserves the rule that earlier messages are not forwarded, and it does so without comparing times. The loop has no normal exit, but an exception from Send or an aborted thread can end it. If the inbox stayed registered after that, SendMessage would fill it forever, which is the old growth again in a new place. So the registration and the loop go in a try, and the finally takes the inbox off the list. Removing an inbox that was never added does no harm, so it is safe for the registration itself to sit inside the try.

A failed send still propagates out of MessengerService as it does today, and the rest of that batch is not sent by that call. That is no new loss: a call that starts afterwards currently begins with a fresh cutoff of DateTime.Now, so it would not pick those messages up either. When no call is running, SendMessage has no inbox to add to and the message is dropped. At present it would be stored but then passed over by the next call's cutoff, so clients see the same result.

The signatures of MessengerService and SendMessage do not change, and Messages and LastCall are private, so nothing outside the class can depend on them. Several comments describe the cutoff or the shared collection, and they have to be rewritten along with the code, including the summaries of CheckMessages and SendMessage.

A test can run the service on a background thread with a notification manager that records what it is given. It should pin down that a message sent before the call starts does not appear, that many messages sent in quick succession from several threads each appear exactly once, and that two running calls both receive all of them. A further case should let Send throw in one call and check that the other keeps receiving. The burst case matters most, because it is the one most likely to produce equal or out-of-order stamps.

@@ -13,16 +13,17 @@
   public class Messenger {
 
     /// <summary>
-    /// This static list is shared by every caller in the process. Each read and write of its
-    /// contents takes a lock on the list itself.
+    /// One inbox per running service call, holding the messages that call has yet to forward.
+    /// This static list is shared by every caller in the process. Adding to, copying or clearing
+    /// an inbox, and any use of the list, takes a lock on the list itself.
     /// </summary>
-    private static List<MessageInfo> Messages = new List<MessageInfo>();
+    private static readonly List<List<MessageInfo>> Inboxes = new List<List<MessageInfo>>();
     /// <summary>
-    /// Only messages stamped after this moment are forwarded. Starting when the service call begins
-    /// means messages queued earlier are not forwarded.
+    /// The inbox of the service call running on this thread. It starts empty when the service call
+    /// begins, which means messages sent earlier are not forwarded.
     /// </summary>
     [ThreadStatic]
-    private static DateTime LastCall = DateTime.Now;
+    private static List<MessageInfo> _Inbox;
     [ThreadStatic]
     private static Guid _ServiceKey;
     [ThreadStatic]
@@ -49,50 +50,62 @@
     public static void MessengerService(Guid serviceKey, INotificationManager nmgr,
       EntityManager emgr) {
 
-      // These are per thread, so each running loop keeps its own key, managers and cutoff.
+      // These are per thread, so each running loop keeps its own key, managers and inbox.
       _ServiceKey = serviceKey;
       _NotifyMgr = nmgr;
       _EntityMgr = emgr;
-      LastCall = DateTime.Now;
+      _Inbox = new List<MessageInfo>();
 
-      // This never returns. The calling thread stays busy for the life of the service and polls
-      // once a second.
-      while(true) {
-        CheckMessages();
-        Thread.Sleep(1000);
+      try {
+        // Once the inbox is on the shared list, SendMessage puts every new message into it.
+        lock(Inboxes) {
+          Inboxes.Add(_Inbox);
+        }
+        // Only an exception ends this loop. The calling thread stays busy for the life of the
+        // service and polls once a second.
+        while(true) {
+          CheckMessages();
+          Thread.Sleep(1000);
+        }
+      } finally {
+        // Without this, SendMessage would keep filling an inbox that nobody empties.
+        lock(Inboxes) {
+          Inboxes.Remove(_Inbox);
+        }
+        _Inbox = null;
       }
 
     }
 
     /// <summary>
-    /// This method compares the Messages collection and sends MessageInfo objects
-    /// to all listening clients.
+    /// This method empties this thread's inbox and sends the MessageInfo objects it held
+    /// to the clients listening to this service call.
     /// </summary>
     private static void CheckMessages() {
       
-      // The Count is read outside the lock. This is only a shortcut to skip the lock when the list
-      // is empty.
-      if(Messages != null && Messages.Count > 0) {
+      // The Count is read outside the lock. This is only a shortcut to skip the lock when the inbox
+      // is empty. A message missed here is still in the inbox at the next pass.
+      if(_Inbox.Count > 0) {
         List<MessageInfo> sendMessages;
-        lock(Messages) {
-          // Copying inside the lock lets the sends below run without blocking SendMessage.
-          sendMessages = Messages.Where(p => p.TimeSent > LastCall).OrderBy(p => p.TimeSent).ToList();
+        lock(Inboxes) {
+          // Copying inside the lock lets the sends below run without blocking SendMessage. Clearing
+          // under the same lock means no message can be added in between and lost.
+          sendMessages = _Inbox.OrderBy(p => p.TimeSent).ToList();
+          _Inbox.Clear();
         }
         foreach(var message in sendMessages) {
           //Send notification only to EntityManagers from which ServerServicesRpcRequestor was spawned.
           _NotifyMgr.Send(_ServiceKey, new object[] { message });
-          // This moves the cutoff to the forwarded message. For example, after a
-          // message stamped 10:00:00.2 is sent, the next pass only takes messages later than
-          // 10:00:00.2.
-          LastCall = message.TimeSent;
+          // The message has already left the inbox, so no later pass sends it again, whatever
+          // its time stamp.
         }
       }
 
     }
 
     /// <summary>
-    /// Public method accessed by client applications to add messages to the Messages
-    /// collection.
+    /// Public method accessed by client applications to add a message to the inbox of every
+    /// running service call. A message sent while no service call is running is not kept.
     /// </summary>
     /// <param name="msg">The string text of the message.</param>
     /// <param name="from">The username of the client sending the message.</param>
@@ -102,8 +115,10 @@
       MessageInfo message = new MessageInfo(msg, from);
       // The lock is taken on the same list object that CheckMessages locks, so adds and snapshots
       // cannot interleave.
-      lock(Messages) {
-        Messages.Add(message);
+      lock(Inboxes) {
+        foreach(var inbox in Inboxes) {
+          inbox.Add(message);
+        }
       }
 
     }
